VersionInfo writes itself out as "v1.2", or " V0.5" for a beta, and DisplayValue hands out the same text. Parse cannot read either form: it returns null for both, and nothing it does accept ever comes back as a beta. A version that has been shown or written as text is therefore lost when read again.

Parse should accept the text that ToString produces and give back an equal version, beta flag included, even if the leading space has been trimmed. Bare numbers such as "0.5" must keep their present results, unusable text must still give null, and the displayed text must not change.

The class has a text form and a reader for text, and the two do not meet. ToString gives "v1.2" for an ordinary version and " V0.5" for a beta, and DisplayValue returns exactly that. Parse splits its argument on the dot and passes the first piece straight to Convert.ToInt16, so a leading letter in that piece makes the conversion throw.

The failure is silent. The whole body of Parse sits in a try with a bare catch that sets the result to null, so the caller gets the same answer for "v1.2" as for complete rubbish. The class refuses its own output without any hint that the letter is the reason.

There is a second half to the problem. Parse declares a nullable beta, never assigns it, and then passes false to the constructor because the nullable has no value. Even if the letter were simply skipped, a beta would come back as a non-beta. Equals includes Beta, so the version read back would be unequal to the one written.

This matters because betas are common here. The program defines several current schema versions as new VersionInfo(0, 5), (0, 6) and the like, and the two-argument constructor treats a zero major as beta. Each of those displays with the capital V, which is precisely the mark Parse would have to understand.

Take " V0.5" under the present code. The split gives " V0" and "5". Converting " V0" throws a format error, the catch swallows it, and the result is null. With the new code the mark is recognised after the leading space, beta becomes true, the remaining "0.5" splits into "0" and "5", and the result is 0.5 with Beta set, which prints as " V0.5" again.

Take "v1.2" next. Today the first piece is "v1", which fails in the same way and gives null. Afterwards the small letter is dropped, beta stays false, and the result is 1.2 non-beta. A bare "0.5" gives 0.5 with Beta false today and must keep doing so, even though the two-argument constructor would call it a beta. Bare text carries no statement about beta, and inferring one now would alter results callers already get.

I considered changing ToString so that it writes something Parse already reads. That would change what users see through DisplayValue and would still need some place for the beta flag, so I reject it. The letter already carries the information; the reader just has to look at it. Ignoring case on the letter is no good either, because the case is the only reliable difference between the two forms.

The leading space is the other difference, and I do not want to depend on it. Text that passes through an input box or a configuration reader often gets trimmed, so "V0.5" should mean the same as " V0.5". The helper that looks for the mark therefore skips leading white space first and then decides on the letter alone. When there is no mark it returns the text untouched, so bare numbers reach the number reading exactly as they arrived.

With the mark handled, the loop over the parts has little left to do. It walks every piece and uses nullable flags to remember which of the two numbers is still wanted. Reading the first piece and then the second, if there is one, says the same thing directly. "3" still gives 3.0, and "2.7.1" still gives 2.7, because nothing looks at the third piece, just as the loop skips it today.

I also want to move from conversion inside a catch-all to short.TryParse. It accepts the same integer style in the current culture as Convert.ToInt16 does for a string, so signs and surrounding blanks behave as before, and values outside the short range are still refused. The failures the catch covers today become explicit: a null string is checked at the start, and an empty, non-numeric or oversized piece returns null. With no exception left to expect, the try can go, and an unforeseen fault would no longer be disguised as bad input.

A few odd inputs need a clear answer. A lone "v" leaves an empty first piece and gives null. "vV1.2" loses only one letter, so the remaining "V1" is refused. "v1." has an empty second piece and is refused, as "1." is now. "v 1.2" is accepted as 1.2, since number reading tolerates the blank; that is harmless, and I see no reason to add a rule against it.

To keep writer and reader from drifting apart again, both should take the two letters and the separator from the same private constants. ToString then composes the mark, the major, the separator and the minor, and puts the space in front only for a beta. Its output stays character for character what it is now. Several comments need to follow: the remark that Beta is never set becomes false, the file header should mention the displayed form, and DisplayValue deserves a line saying its text can be read back.

The one visible difference for callers is that text starting with either letter now yields a version where it used to yield null. The uses I know of build versions through constructors and compare Major and Minor, so they are not affected. Any code that relies on null to reject a prefixed version would probably be surprised, and calls to Parse elsewhere still have to be checked for that. The signature and the null result for unusable text stay as they are.

Tests should pin the round trip first: for 1.2 non-beta, 0.5 beta, 0.5 non-beta and 1.2 beta, parsing the ToString result must satisfy Equals, not merely the == operator, because == ignores Beta and would hide a lost flag. They should then cover "V0.5" without the space, the bare forms "0.5", "3" and "2.7.1", and null results for a null string, "", "v", "1.", "vV1.2" and "40000.1". Finally the exact strings "v1.2" and " V0.5" should be asserted so that the display cannot shift unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds a two-part version number with a beta flag as an MxValue, built by the constructors or by
- * Parse, which reads the first two dot-separated numbers. Equality is split. Equals compares
+ * Parse, which reads the first two dot-separated numbers, either bare or in the form that ToString
+ * writes, where the case of the leading letter tells a beta. Equality is split. Equals compares
  * Major, Minor and Beta, while == and the ordering operators look only at Major and then Minor,
  * and rank null below every instance.
  */
@@ -11,6 +12,14 @@
     public class VersionInfo : MxValue
     {
         /// <summary>
+        /// Leading letter of the text form, shared by ToString and Parse. Its case is what tells a
+        /// beta from any other version.
+        /// </summary>
+        private const char BetaMark = 'V';
+        private const char ReleaseMark = 'v';
+        private const char PartSeparator = '.';
+
+        /// <summary>
         /// Zero in both parts counts as no value, so 0.0 is empty while 0.1 is not.
         /// </summary>
         public override bool HasValue
@@ -20,6 +29,9 @@
         public short Major { get; set; }
         public short Minor { get; set; }
         public bool Beta { get; set; }
+        /// <summary>
+        /// The ToString form, which Parse reads back to an equal instance, Beta included.
+        /// </summary>
         public override string DisplayValue
         {
             get { return this.ToString(); }
@@ -64,39 +76,43 @@
         }
 
         /// <summary>
-        /// Takes the first part as Major and the second as Minor and ignores the rest, so "2.7.1"
-        /// gives 2.7 and "3" gives 3.0. Beta is never set, so even "0.5" parses as non-beta, unlike
-        /// the two-argument constructor. A null string, an empty or non-numeric part, or a number
-        /// outside the short range throws inside the try, and Parse returns null.
+        /// Reads bare numbers such as "1.2" as well as both forms that ToString writes, "v1.2" and
+        /// " V0.5". Takes the first part as Major and the second as Minor and ignores the rest, so
+        /// "2.7.1" gives 2.7 and "3" gives 3.0. Only the capital V sets Beta, so a bare "0.5" parses
+        /// as non-beta, unlike the two-argument constructor. Returns null for a null string, and
+        /// when one of the first two parts is empty, non-numeric or outside the short range.
         /// </summary>
         public static VersionInfo Parse(string vs)
         {
-            VersionInfo vi;
-            try
-            {
-                string[] parts = vs.Split ('.');
-                short? major = null, minor = null;
-                bool? beta = null;
-                foreach (string part in parts)
-                {
-                    string sPart = part;
-                    if (major.HasValue)
-                    {
-                        if (!minor.HasValue)
-                            minor = Convert.ToInt16(sPart);
-                    }
-                    else
-                    {
-                        major = Convert.ToInt16(sPart);
-                    }
-                }
-                vi = new VersionInfo(major.HasValue ? major.Value : (short)0, minor.HasValue ? minor.Value : (short)0, beta.HasValue ? beta.Value : false);
-            }
-            catch
-            {
-                vi = null;
-            }
-            return vi;
+            if (vs == null)
+                return null;
+            bool beta;
+            string[] parts = StripMark(vs, out beta).Split(PartSeparator);
+            short major;
+            short minor = 0;
+            if (!short.TryParse(parts[0], out major))
+                return null;
+            if (parts.Length > 1 && !short.TryParse(parts[1], out minor))
+                return null;
+            return new VersionInfo(major, minor, beta);
+        }
+
+        /// <summary>
+        /// Removes the leading letter that ToString writes and reports whether it marks a beta.
+        /// White space before the letter is optional, since the space of the beta form is easily
+        /// trimmed away. Text without a mark comes back unchanged and counts as non-beta.
+        /// </summary>
+        private static string StripMark(string text, out bool beta)
+        {
+            beta = false;
+            string trimmed = text.TrimStart();
+            if (trimmed.Length == 0)
+                return text;
+            char mark = trimmed[0];
+            if (mark != BetaMark && mark != ReleaseMark)
+                return text;
+            beta = mark == BetaMark;
+            return trimmed.Substring(1);
         }
         
         /// <summary>
@@ -188,11 +204,13 @@
         }
         /// <summary>
         /// Beta versions get a leading space and a capital V, as in " V0.5", while others look like
-        /// "v1.2".
+        /// "v1.2". Parse reads both forms back, so a change here has to be matched there.
         /// </summary>
         public override string ToString()
         {
-            return this.Beta ? String.Format(" V{0}.{1}", Major, Minor) : String.Format ("v{0}.{1}", Major, Minor);
+            char mark = this.Beta ? BetaMark : ReleaseMark;
+            string text = String.Format("{0}{1}{2}{3}", mark, Major, PartSeparator, Minor);
+            return this.Beta ? " " + text : text;
         }
     }
 }
